Once a count is saved, the stock-control screen forgets it. The operator gets no record of what was counted during the session. If the same article is scanned again at the same location, nothing says it was already counted, so a second adjustment can go out by mistake and overwrite the first.

The screen should keep every save attempt for the session, newest first. Each entry should hold the article, location, quantity and the server's reply, along with a count the view can show and a way to clear the list. Looking up an article already counted at that location should warn and show the earlier quantity and reply.

The view model walks the operator through three steps: location, article, quantity. Each step hands focus to the next by sending a TorrinixStkControlMensaje with U, A or S. After GrabarAjuste sends the ActualizarStock object it shows the server's text, or "Error al Grabar Ajuste" when the reply is empty. It then clears Articulo, Stock, VerDatos and RegistroActual and sends A, keeping the location. That reset is where the information disappears. The article, the quantity typed and the reply exist only until the message box closes. After that nothing in the model remembers them.

That matters for what this screen is for. A physical count is a walk along shelves, and the operator often scans the same article twice: two boxes of it on one shelf, or a return to a shelf already done. Nothing in IrArticulo checks for this today. The lookup succeeds, RegistroActual is set, Stock is cleared and focus goes to S. A second quantity is then sent as another absolute StkReal for the same IdArt, which probably replaces the first rather than adding to it. The operator has no hint that this happened.

So I want a session log held by the view model. I'll use an ObservableCollection so the view can bind a list to it without extra plumbing. That needs one new import, System.Collections.ObjectModel, since nothing in the current usings brings it in. Each entry is a small nested class carrying the looked-up TorrinixArticulo, the location, the integer quantity, the text shown to the user and a timestamp. I keep the whole TorrinixArticulo instead of copying chosen fields. The only member of it this file touches is Id, and the view can bind whatever descriptive fields the type has without me guessing their names.

Entries go in at index 0 so the newest is on top. That matches how an operator reads a running list, and it also means a FirstOrDefault over the collection returns the latest save for a given pair. The warning wants exactly that. I also expose CantConteos as a bindable integer. It is set from Conteos.Count after each insert and reset on clear, so a header can show how many counts were taken without the view digging into the collection.

What to log is the first real decision. The server's reply is free text. A non-empty reply is not proof of success, it might be an error message from the server. An empty reply is the one case the code already treats as failure. Splitting entries into successes and failures would mean guessing at the meaning of that text, and I don't want to do that. Instead every attempt that reaches the server is logged, together with exactly the text the user saw. The same string feeds both the message box and the entry, so the log never disagrees with what was on screen. Attempts stopped earlier are not logged: a null RegistroActual, or a quantity that fails int.TryParse or is negative. No adjustment was sent for them, so there is nothing to record.

The second decision is how to recognise "the same article at the same location". ActualizarStock as built here carries no location at all, only IdEmp, IdDep, IdEquipo, IdArt, StkReal and IdUsuario. But the lookup does send the location, and the operator thinks in terms of shelves. So the pair I match on is the article Id plus the location. I don't know the type of Id, so I compare with object.Equals. That behaves as value equality for strings, integers or anything else that overrides Equals, where == on an unknown reference type might silently compare references.

Location needs normalising before comparison. IrUbicacion trims and uppercases only when the operator presses enter on the location field. IrArticulo reads Ubicacion as it stands and falls back to an empty string when it is null. A location typed as "a1 " without pressing enter would otherwise fail to match an earlier "A1". So I add one small helper that trims, uppercases and maps null to empty. The lookup and the stored entry both go through it. This does not touch what is sent to the API; ConsTorrinixArt still gets Ubicacion ?? "" exactly as before. When Psi.UsaUbicWMS is not 2 and no location is given, both sides normalise to "", and matching falls back to the article alone. That is the right reading of "same place" when locations are not in use.

The warning goes in IrArticulo, after RegistroActual and VerDatos are set and before Stock is cleared and focus moves to S. At that point the article is confirmed by the API. The operator sees the message and then lands on the quantity field as usual. It is only a notice: the flow is not blocked, because a recount may be intended, for example to correct a wrong number. The message gives the earlier StkReal and the earlier reply, so the operator can decide.

Here is an example. The operator counts article X at location A1 and enters 5, and the server replies with some text R. Today a second scan of X with location "a1" just shows the data panel and jumps to stock. With the change, Conteos already holds an entry for X at "A1" with 5 and R. The second lookup therefore first shows "Articulo ya contado en esta ubicacion", then "Stock informado: 5" and "Respuesta: R" on separate lines, and then focus moves to stock. Now suppose the save fails with an empty reply. The entry is stored with "Error al Grabar Ajuste" as its text, which is what the user saw. A later lookup of the same pair reports that failure, and the operator sees that the count still needs redoing.

Clearing the list is a plain synchronous RelayCommand from the same toolkit namespace already imported for the async commands. The property follows the file's pattern of building the command in an expression-bodied getter. The method empties Conteos and zeroes CantConteos. It sends no focus message, because clearing can happen at any step and should not yank the cursor away from whatever the operator was typing. The current article, stock and location are left alone.

Two comments need to change. The header now also describes the session log and the repeat warning. The comment above the reply message box said the text is shown and the form resets either way; it now also says the attempt is logged first. The reset itself is unchanged: Articulo, Stock, VerDatos and RegistroActual are still cleared and A is still sent, and the reply text and its fallback are exactly as before. The messenger protocol and the shape of ActualizarStock are not touched, so the view's registration for TorrinixStkControlMensaje keeps working as it does now.

A test should pin down several things. A saved attempt lands at index 0 with the normalised location, the parsed quantity and the displayed text. An empty reply is logged as "Error al Grabar Ajuste". Rejected quantities such as "-1" or "2.5" add nothing. A second lookup of the same Id under a differently cased or padded location finds the latest entry. A different location for the same article does not trigger the warning. Clearing resets both the collection and CantConteos.

@@ -4,7 +4,10 @@
  * Each step moves focus by sending a TorrinixStkControlMensaje with U, A or S, and RegistroActual
  * holds the looked-up article between lookup and save. After saving, whatever the reply, the
  * screen returns to the article step and keeps the location.
+ * Every save attempt is also kept, newest first, in Conteos for the rest of the session, and
+ * looking up an article already counted at the same location shows the earlier count.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -37,9 +40,18 @@
         TorrinixArticulo reg;
         public TorrinixArticulo RegistroActual { get => reg; set => SetProperty(ref reg, value); }
 
+        /// <summary>
+        /// Adjustments sent during this session, newest first, with the text shown for each reply.
+        /// </summary>
+        public ObservableCollection<ConteoSesion> Conteos { get; } = new ObservableCollection<ConteoSesion>();
+
+        int cantc;
+        public int CantConteos { get => cantc; set => SetProperty(ref cantc, value); }
+
         public IAsyncRelayCommand UbicacionEnter => new AsyncRelayCommand(IrUbicacion);
         public IAsyncRelayCommand ArticuloEnter => new AsyncRelayCommand(IrArticulo);
         public IAsyncRelayCommand StockEnter => new AsyncRelayCommand(GrabarAjuste);
+        public IRelayCommand BorrarConteos => new RelayCommand(LimpiarConteos);
 
         private async Task IrUbicacion()
         {
@@ -85,6 +97,11 @@
             }
             RegistroActual = r.First();
             VerDatos = true;
+            // An article already counted at this location in the session is reported with the
+            // quantity and reply of its latest save, so a recount is made on purpose.
+            var previo = BuscarConteo(RegistroActual, Ubicacion);
+            if (previo != null)
+                await Pta.MensajeAsync($"Articulo ya contado en esta ubicacion\nStock informado: {previo.StkReal}\nRespuesta: {previo.Respuesta}");
             // Stock is cleared so a quantity typed for a previous article is not carried over.
             Stock = "";
             WeakReferenceMessenger.Default.Send(new TorrinixStkControlMensaje("S"));
@@ -112,13 +129,40 @@
             string resp = await ApiRest.TorrinixGrabarAjuste(ajuste);
             EnProceso = false;
             // The server's text is shown as returned, a null or empty reply shows a generic error,
-            // and the form resets either way.
-            await Pta.MensajeAsync(string.IsNullOrEmpty(resp) ? "Error al Grabar Ajuste" : resp);
+            // the attempt is logged with that same text, and the form resets either way.
+            string texto = string.IsNullOrEmpty(resp) ? "Error al Grabar Ajuste" : resp;
+            Conteos.Insert(0, new ConteoSesion { Registro = RegistroActual, Ubicacion = NormalizarUbicacion(Ubicacion), StkReal = cant, Respuesta = texto, Fecha = DateTime.Now });
+            CantConteos = Conteos.Count;
+            await Pta.MensajeAsync(texto);
             Articulo = "";
             Stock = "";
             VerDatos = false;
             RegistroActual = null;
             WeakReferenceMessenger.Default.Send(new TorrinixStkControlMensaje("A"));
+        }
+
+        private ConteoSesion BuscarConteo(TorrinixArticulo articulo, string ubicacion)
+        {
+            string u = NormalizarUbicacion(ubicacion);
+            return Conteos.FirstOrDefault(c => object.Equals(c.Registro.Id, articulo.Id) && c.Ubicacion == u);
+        }
+
+        // Locations are compared the way IrUbicacion stores them, with no location as ''.
+        private static string NormalizarUbicacion(string ubicacion) => (ubicacion ?? "").Trim().ToUpper();
+
+        private void LimpiarConteos()
+        {
+            Conteos.Clear();
+            CantConteos = 0;
+        }
+
+        public class ConteoSesion
+        {
+            public TorrinixArticulo Registro { get; set; }
+            public string Ubicacion { get; set; }
+            public int StkReal { get; set; }
+            public string Respuesta { get; set; }
+            public DateTime Fecha { get; set; }
         }
 
         public class TorrinixStkControlMensaje : ValueChangedMessage<string>
